Talking to Quill more than once gives the same conversation word for word, because the idle talk is settled once and then kept for as long as that Quill exists. After the first meeting it is always the talk about duties. Let players hear all three idle talks by chatting again, each once, with the duties talk still following the first meeting and the others in even random order. Once all are used up, Quill should have a few short new exchanges that take turns. A newly created Quill starts over, and nothing new goes into the save.

The trouble sits in the small block in Chat that guards the roll. When Greeted is false it sets DICE from Random.Range(0, 100) and turns Greeted on, and then NormalLoop runs. Nothing in that block turns Greeted off again, so the roll happens at most once for an instance, and every later Chat goes into NormalLoop with the same number.

NormalLoop is a pure function of DICE as far as the choice of talk goes: 66 and up is the duties talk, 33 to 65 the facial markings, and below that age and the library. A fixed number therefore means a fixed conversation. Whatever the player hears first from this instance is what they hear on every further Chat.

The first meeting makes it stricter. MEET sets Greeted to true and DICE to 67, so the next Chat skips the roll and lands in the first band. That is a sensible follow-up, since Belle opens it by asking what Quill does if not preach. But the preset is never used up. The second, third and tenth Chat after the meeting all take the duties branch, and the other two talks stay out of reach until a new instance is created.

Take concrete values. On a fresh meeting, DICE is 67 and Greeted is true; Chat two gives duties, Chat three gives duties, Chat four gives duties. For an instance that starts after the meeting, suppose the roll is 20: Chat one gives the library talk, and so does each Chat after it. In both cases two of the three talks are written but unheard.

The smallest cure would be to drop the guard and roll on every Chat. I don't like it, because a bare roll repeats itself about a third of the time and gives no promise that the player ever hears everything. It would also break the follow-up to the meeting unless some flag survived. What I want is memory of which talks have been told, so I keep a list of the untold ones and draw from that.

Once there is a list, the number from 0 to 99 has no job left. I replace DICE with a Topic field of a small enum, TOPIC, holding LIBRARY, MARKINGS and DUTIES, and the two conditions in NormalLoop compare against those names. The bands were 34, 33 and 33 wide; drawing an index from the list makes the chance exactly even. That shift is too small for a player to feel, but it is a difference, so the request says even order.

I put LIBRARY first in the enum on purpose. NormalLoop is public, and an untouched DICE of 0 falls to its last branch today. With LIBRARY as the zero value an untouched Topic falls to that same branch, so a direct call on a fresh instance still plays the same talk. I also leave its name and signature alone for the same reason.

Greeted changes meaning, so it gets a new name. What Chat needs to know is whether a chosen topic is waiting to be played, and TopicReady says that. MEET sets Topic to DUTIES and TopicReady to true, which keeps the follow-up. Chat calls PickTopic only when nothing is waiting, then clears the flag as it plays the talk, so the preset is good for one Chat and no more.

The topic leaves the list in Chat, right before NormalLoop, and not inside PickTopic. That way the talk preset by MEET and a talk drawn at random go through the same line, and duties cannot come up a second time just because it was chosen by another route. If the topic were somehow already gone, List.Remove simply returns false, so the meeting can safely force duties in any state of the list.

With the new lines, the fresh meeting runs like this. Chat two plays DUTIES and leaves LIBRARY and MARKINGS. Chat three draws index 0 or 1 from those two; say it is 1, so MARKINGS plays. Chat four has only LIBRARY left, Random.Range(0, 1) can only give 0, and the library talk plays. For the instance that starts later, index 0 of three gives LIBRARY, and the next two Chats give the other two in some order.

Then the list is empty, and that needs an answer of its own. Refilling it would bring back questions that make no sense twice: Belle would again ask what the markings are. So PickTopic leaves TopicReady false when nothing is untold, and Chat goes to ShortTalk instead. It holds three brief exchanges, one for each subject, written as between people who have already had the long talk. They take turns through a Remark counter that wraps from 2 to 0, so no two neighbouring Chats are alike.

I considered storing progress in the quest slot so that it would last between sessions. MEET already keeps STAGE0 there, and other code probably reads those stages, so giving them extra values for small talk would risk saved games for little gain. Instance fields are enough. They also keep the present rule that a newly created instance begins afresh: before, it rolled again, and now it starts with all three talks untold.

The rest of the surface stays put. NPC calls Reply on this component with the player's answer, and I have no reason to touch that method. ShortTalk ends with the same InitiateChat call and UI.QuestionType.NULL that MEET uses, so no question is raised. Its speeches use only portrait numbers that Belle and Quill already have in their dialogue, and the lines are kept short, with the asterisk as the break, though how they sit in the box should still be checked on screen. The comments that speak of 67, the bands and the random pick have to be rewritten along with the code.

A test should pin the sequence and leave the wording alone. After the meeting, the next Chat must be duties, the two after it must be markings and library in either order, and the fourth must be a short exchange. Without the meeting on that instance, three Chats must cover all three talks with no repeat. Four more Chats after that should give the three short exchanges in order and then the first again.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialogue for an NPC with quest slot 61 that has no event path. Chat turns toward the
- * player and then plays either the first meeting or one of three idle conversations. MEET marks
- * slot 61 as STAGE0 and also presets the roll and the greeting flag. As a result, the very next
- * Chat for this instance plays a fixed follow-up conversation instead of a random one.
+ * player and then plays the first meeting, an idle conversation or a short exchange. Each of the
+ * three idle conversations plays once per instance, in random order, and after that the short
+ * exchanges take turns. MEET marks slot 61 as STAGE0 and also presets the topic. As a result, the
+ * very next Chat for this instance plays a fixed follow-up conversation instead of a random one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,17 @@
     int ID = 61;
     int QID;
     /// <summary>
-    /// Set either by the roll in Chat or forced to 67 by MEET.
-    /// </summary>
-    int DICE;
-    bool Greeted;
+    /// The idle conversation NormalLoop plays. Drawn by PickTopic or forced to DUTIES by MEET.
+    /// </summary>
+    TOPIC Topic;
+    /// <summary>
+    /// True while Topic holds a choice that Chat has not played yet.
+    /// </summary>
+    bool TopicReady;
+    /// <summary>
+    /// The short exchange ShortTalk plays next, 0 to 2.
+    /// </summary>
+    int Remark;
     bool GenericSaid;
     bool Evented;
     string NameString = "QUILL";
@@ -42,9 +50,12 @@
 
     //Collection
     List<UI.Speech> Chatter = new List<UI.Speech>();
+    // The idle conversations this instance has not played yet. It is not saved.
+    List<TOPIC> Untold = new List<TOPIC> { TOPIC.LIBRARY, TOPIC.MARKINGS, TOPIC.DUTIES };
 
     //Enum
     public enum EVENT_STATUS { OPEN, EVENTED }
+    enum TOPIC { LIBRARY, MARKINGS, DUTIES }
     enum QuestionState { NULL, Marriage, MercantileQuest, RepItem, RepQuestion, Minigame, Special }
     //Functions
     //Const Functions
@@ -74,14 +85,23 @@
                     }
                     else
                     {
-                        // This is skipped right after MEET, because MEET has already set Greeted.
-                        if (Greeted == false)
+                        // This is skipped right after MEET, because MEET has already set the topic.
+                        if (TopicReady == false)
                         {
-                            DICE = Random.Range(0, 100);
-                            Greeted = true;
+                            PickTopic();
                         }
 
-                        NormalLoop();
+                        // Still false here means that every idle conversation has been told.
+                        if (TopicReady == true)
+                        {
+                            TopicReady = false;
+                            Untold.Remove(Topic);
+                            NormalLoop();
+                        }
+                        else
+                        {
+                            ShortTalk();
+                        }
                     }
                 }
                 break;
@@ -97,25 +117,34 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "OH NO THAT IS NOT MY TALENT*LET US SAY.*I SERVE THE CHURCH IN MY*OWN WAY.", NameString, 2));
         Chatter.Add(UI.CreateSpeech(1, 4, "WELL I'M BELLE,*NICE TO MEET YOU.", "BELLE", 8));
         Chatter.Add(UI.CreateSpeech(ID, 1, "WONDERFUL MEETING YOU.", NameString, 2));
-        // With Greeted true and DICE at 67, the next Chat skips the roll and NormalLoop takes the
-        // DICE >= 66 branch, continuing the talk about why the NPC is here. A newly created
-        // instance starts with Greeted false and rolls again.
-        Greeted = true;
-        DICE = 67;
+        // With TopicReady true, the next Chat skips PickTopic and NormalLoop takes the DUTIES
+        // branch, continuing the talk about why the NPC is here. A newly created instance starts
+        // with TopicReady false and every topic untold.
+        Topic = TOPIC.DUTIES;
+        TopicReady = true;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
+    void PickTopic()
+    {
+        // With nothing left to tell, TopicReady stays false and Chat falls back to ShortTalk.
+        if (Untold.Count > 0)
+        {
+            Topic = Untold[Random.Range(0, Untold.Count)];
+            TopicReady = true;
+        }
+    }
     public void NormalLoop()
     {
-        // The bands are 66..99 for the talk about duties, 33..65 for the facial markings, and
-        // 0..32 for age and the library.
-        if (DICE >= 66)
+        // DUTIES is the talk about the work for the church, MARKINGS the facial markings, and
+        // LIBRARY, the last branch, age and the library.
+        if (Topic == TOPIC.DUTIES)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "SO IF YOU AREN'T PREACHING*WHAT ARE YOU DOING HERE?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "THE CHURCH SENDS ME OUT TO*DO ASSESSMENTS ON SHRINES,*STATUES AND SANCTUARIES.*THEY ENTRUST ME TO LOOK FOR*DAMAGE OR WEAR THAT NEEDS TO*BE REPAIRED AND SEE THAT*IT IS DONE.", NameString, 2));
             Chatter.Add(UI.CreateSpeech(1, 5, "THAT SOUNDS. . .*INTERESTING?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 1, "HA!*I DIDN'T JOIN THE CHURCH FOR*AN EXCITING LIFE.*WE ALL HAVE OUR ROLES TO PLAY IN*THE GRAND TAPESTRY OF LIFE.", NameString, 2));
         }
-        else if (DICE >= 33)
+        else if (Topic == TOPIC.MARKINGS)
         {
             Chatter.Add(UI.CreateSpeech(1, 0, "WHAT ARE THE MARKINGS ON YOUR*FACE?", "BELLE", 8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU NEVER MET A REFORMED? ", NameString, 2));
@@ -139,6 +168,39 @@
         }
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
+    void ShortTalk()
+    {
+        // These assume the player has heard all three idle conversations.
+        switch (Remark)
+        {
+            case 0:
+                {
+                    Chatter.Add(UI.CreateSpeech(1, 7, "ANY STATUES NEED FIXING*TODAY?", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "ONE LOOSE STONE AND A GREAT*DEAL OF MOSS.", NameString, 2));
+                    Chatter.Add(UI.CreateSpeech(1, 5, "SO. . .*AN EXCITING DAY?", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "HA!*BY MY STANDARDS, YES.", NameString, 2));
+                }
+                break;
+            case 1:
+                {
+                    Chatter.Add(UI.CreateSpeech(1, 5, "DO PEOPLE EVER STARE AT YOUR*MARKINGS?", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "SOME DO.*MOST FORGET THEM ONCE WE*START TALKING.", NameString, 2));
+                    Chatter.Add(UI.CreateSpeech(1, 4, "I KNOW I DID.", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "THEN I AM IN GOOD COMPANY.", NameString, 2));
+                }
+                break;
+            default:
+                {
+                    Chatter.Add(UI.CreateSpeech(1, 4, "READ ANYTHING GOOD LATELY?", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "A LONG HISTORY OF SHRINE*MASONRY.*I COULD LEND YOU MY NOTES.", NameString, 2));
+                    Chatter.Add(UI.CreateSpeech(1, 6, "MAYBE NEXT TIME.", "BELLE", 8));
+                    Chatter.Add(UI.CreateSpeech(ID, 1, "THE LIBRARY IS PATIENT.*SO AM I.", NameString, 2));
+                }
+                break;
+        }
+        Remark = (Remark + 1) % 3;
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
     public void Reply(bool Yes) //Quest Script
     {
         // Reply clears Chatter and stores the answer in QYes or QNo, and nothing is shown.
